Every variable property in this part of AlgorBase spells its engine key by hand, once for reading and once for writing. Nothing ties either string to the property, so a typo still compiles and the property quietly works on another engine variable, or reads one and writes another. Make a key that matches no member of the class fail at build time, for all the properties here. The engine must still receive exactly the same names, and algorithm classes must compile and behave as they do today. The comments should explain what a later rename of a property does to its key.

Each of these properties is a thin bridge to algorEngine. The getter returns algorEngine.GetVariable with a string key, and the setter calls algorEngine.SetVariable with a string key and the assigned value. There are eighteen such properties, from brok to c_data_wystawienia, so thirty-six string literals have to agree with the property around them. Today they all do, and this is a weakness in the construction rather than a wrong key that I have to correct.

The weakness is that the compiler has no opinion on those literals. The existing comments admit it: the one on brok_kal says that editing one literal without the other makes reads and writes use different engine variables, and the one on c_data_wystawienia says that a misspelled key still compiles. A hazard that needs two warnings in the source is better removed where the language allows it.

The dynamic type makes the hazard worse. A wrong key in a typed wrapper might at least give a type mismatch somewhere, but here GetVariable's result flows out as dynamic, and value is dynamic on the way in. Nothing at build time connects a bad key with a bad result, so the mistake can only show up when the line runs, and possibly only as a wrong figure.

Take brok_kal and the assignment of 1.5 to it. The present setter calls SetVariable("brok_kal", 1.5), and the getter then calls GetVariable("brok_kal"), so both sides meet. If someone retypes the getter's literal as "brok_kla", the class still builds, the setter stores under "brok_kal", and the getter asks for "brok_kla". What the engine does with an unknown name is its own affair, but the value 1.5 is not what was asked for.

With nameof(brok_kal) in both accessors, the same assignment still calls SetVariable("brok_kal", 1.5), because nameof is a compile-time constant equal to the identifier's text. The same slip, nameof(brok_kla), refers to nothing in scope, so the build stops on that line. The good case gives the same call with the same string, and the bad case is caught before anything runs.

The fit is exact because every key here already equals its property name, including case and underscores. That holds for the awkward ones too: nameof(bTermp) is "bTermp", nameof(BToler) is "BToler", and nameof(c_data_sprzedazy) is "c_data_sprzedazy". Had even one key differed from its property, that property would have had to keep a literal, but none does.

I consider a constant per key as the other obvious way. It would make getter and setter share one string, but the string itself would still be typed by hand and unchecked against the property. It would also add eighteen more names to a class where pairs such as bw and BW already differ only by case, so the constants would need an invented naming scheme to stay apart.

A pair of helper methods using CallerMemberName would shorten the accessors further, since the key would not be written at all. However, AlgorBase is an abstract partial class, and new members would have to be checked against its other parts and its derived classes. There is also the setter: value is dynamic, so SetVariable is bound at run time from the value's actual type, and routing it through a helper with an object parameter could change that binding. Keeping the direct call with value leaves the binding alone.

The choice has one real cost, and it concerns renaming. Today a renamed property keeps its old key, because the literal does not move. With nameof the key follows the property, and a rename tool will update both accessors together. Reads and writes then stay consistent with each other, but the engine is asked for a new name, which probably breaks whatever else uses the old one. I accept that because the names match one to one by design, but the comment on brok_kal has to say it and tell the reader to keep the old key as a literal when only the property is meant to change.

The check is also not complete, and I do not want the comments to promise too much. nameof proves that a name exists, not that it is the name of the enclosing property. Writing nameof(c_data_vat) inside c_data_wystawienia would compile and would address the other variable. The comment on c_data_wystawienia becomes false as it stands, so I replace it with this narrower warning.

The case-only pairs deserve the same care. bw and BW both exist, as do c and C, so a slip in case between them passes the compiler just as it does today. The keys sent remain "bw" and "BW", "c" and "C", and whether those are separate variables still depends on how the engine compares names. I keep those comments, because they remain true, and add the remaining gap to each.

Callers should notice nothing. PRP05 derives from AlgorBase, and such classes use these properties by name; the names, the public dynamic type and both accessors stay as they are. Because the constants are equal to the old literals, the arguments reaching the engine are the same for every read and write, so no stored value changes its name either.

The only requirement on the build is C# 6 or later, since that is where nameof arrives. Probably the project already compiles with such a version, but the language setting of the project still has to be checked first. No new using directive is needed, because nameof belongs to the language and not to a library.

A test should pin down the keys as plain strings, not through nameof, otherwise it would follow a rename along with the code and prove nothing. With an engine that records names, it should set and read each property and compare the recorded key with a literal, for instance "brutto_poz" for brutto_poz. The pairs bw and BW, and c and C, are the most valuable cases, along with the three c_data properties, since those are the places where a wrong but existing name is easiest to write.

@@ -15,126 +15,129 @@
         /// </summary>
         public dynamic brok
         {
-            get { return algorEngine.GetVariable("brok"); }
+            get { return algorEngine.GetVariable(nameof(brok)); }
             // value is dynamic, so SetVariable is bound at run time from the value's actual type.
-            set { algorEngine.SetVariable("brok", value); }
+            set { algorEngine.SetVariable(nameof(brok), value); }
         }
 
         /// <summary>
-        /// Getter and setter each carry their own copy of the key literal; renaming the property
-        /// leaves the key unchanged, and editing one literal without the other makes reads and
-        /// writes use different engine variables.
+        /// The key is the property's own name, taken with nameof in both accessors, so renaming the
+        /// property also changes the engine variable it reads and writes. To rename only the
+        /// property, put the old key back as a string literal in the getter and in the setter.
         /// </summary>
         public dynamic brok_kal
         {
-            get { return algorEngine.GetVariable("brok_kal"); }
-            set { algorEngine.SetVariable("brok_kal", value); }
+            get { return algorEngine.GetVariable(nameof(brok_kal)); }
+            set { algorEngine.SetVariable(nameof(brok_kal), value); }
         }
 
         public dynamic brutto
         {
-            get { return algorEngine.GetVariable("brutto"); }
-            set { algorEngine.SetVariable("brutto", value); }
+            get { return algorEngine.GetVariable(nameof(brutto)); }
+            set { algorEngine.SetVariable(nameof(brutto), value); }
         }
 
         public dynamic brutto_poz
         {
-            get { return algorEngine.GetVariable("brutto_poz"); }
-            set { algorEngine.SetVariable("brutto_poz", value); }
+            get { return algorEngine.GetVariable(nameof(brutto_poz)); }
+            set { algorEngine.SetVariable(nameof(brutto_poz), value); }
         }
 
         public dynamic bTermp
         {
-            get { return algorEngine.GetVariable("bTermp"); }
-            set { algorEngine.SetVariable("bTermp", value); }
+            get { return algorEngine.GetVariable(nameof(bTermp)); }
+            set { algorEngine.SetVariable(nameof(bTermp), value); }
         }
 
         public dynamic BToler
         {
-            get { return algorEngine.GetVariable("BToler"); }
-            set { algorEngine.SetVariable("BToler", value); }
+            get { return algorEngine.GetVariable(nameof(BToler)); }
+            set { algorEngine.SetVariable(nameof(BToler), value); }
         }
 
         public dynamic bw
         {
-            get { return algorEngine.GetVariable("bw"); }
-            set { algorEngine.SetVariable("bw", value); }
+            get { return algorEngine.GetVariable(nameof(bw)); }
+            set { algorEngine.SetVariable(nameof(bw), value); }
         }
 
         /// <summary>
         /// bw and BW pass different strings to the engine, so they reach separate variables only if
-        /// the engine treats names case-sensitively.
+        /// the engine treats names case-sensitively. Both members exist, so the compiler does not
+        /// catch nameof(bw) written here by mistake.
         /// </summary>
         public dynamic BW
         {
-            get { return algorEngine.GetVariable("BW"); }
-            set { algorEngine.SetVariable("BW", value); }
+            get { return algorEngine.GetVariable(nameof(BW)); }
+            set { algorEngine.SetVariable(nameof(BW), value); }
         }
 
         public dynamic bwf
         {
-            get { return algorEngine.GetVariable("bwf"); }
-            set { algorEngine.SetVariable("bwf", value); }
+            get { return algorEngine.GetVariable(nameof(bwf)); }
+            set { algorEngine.SetVariable(nameof(bwf), value); }
         }
 
         public dynamic BZ
         {
-            get { return algorEngine.GetVariable("BZ"); }
-            set { algorEngine.SetVariable("BZ", value); }
+            get { return algorEngine.GetVariable(nameof(BZ)); }
+            set { algorEngine.SetVariable(nameof(BZ), value); }
         }
 
         public dynamic c
         {
-            get { return algorEngine.GetVariable("c"); }
-            set { algorEngine.SetVariable("c", value); }
+            get { return algorEngine.GetVariable(nameof(c)); }
+            set { algorEngine.SetVariable(nameof(c), value); }
         }
 
         /// <summary>
-        /// Like bw and BW, c and C differ only in the case of the key passed.
+        /// Like bw and BW, c and C differ only in the case of the key passed, and the compiler
+        /// accepts either name in either property.
         /// </summary>
         public dynamic C
         {
-            get { return algorEngine.GetVariable("C"); }
-            set { algorEngine.SetVariable("C", value); }
+            get { return algorEngine.GetVariable(nameof(C)); }
+            set { algorEngine.SetVariable(nameof(C), value); }
         }
 
         public dynamic c_brutto
         {
-            get { return algorEngine.GetVariable("c_brutto"); }
-            set { algorEngine.SetVariable("c_brutto", value); }
+            get { return algorEngine.GetVariable(nameof(c_brutto)); }
+            set { algorEngine.SetVariable(nameof(c_brutto), value); }
         }
 
         public dynamic c_cena
         {
-            get { return algorEngine.GetVariable("c_cena"); }
-            set { algorEngine.SetVariable("c_cena", value); }
+            get { return algorEngine.GetVariable(nameof(c_cena)); }
+            set { algorEngine.SetVariable(nameof(c_cena), value); }
         }
 
         public dynamic c_cena_rabat
         {
-            get { return algorEngine.GetVariable("c_cena_rabat"); }
-            set { algorEngine.SetVariable("c_cena_rabat", value); }
+            get { return algorEngine.GetVariable(nameof(c_cena_rabat)); }
+            set { algorEngine.SetVariable(nameof(c_cena_rabat), value); }
         }
 
         public dynamic c_data_sprzedazy
         {
-            get { return algorEngine.GetVariable("c_data_sprzedazy"); }
-            set { algorEngine.SetVariable("c_data_sprzedazy", value); }
+            get { return algorEngine.GetVariable(nameof(c_data_sprzedazy)); }
+            set { algorEngine.SetVariable(nameof(c_data_sprzedazy), value); }
         }
 
         public dynamic c_data_vat
         {
-            get { return algorEngine.GetVariable("c_data_vat"); }
-            set { algorEngine.SetVariable("c_data_vat", value); }
+            get { return algorEngine.GetVariable(nameof(c_data_vat)); }
+            set { algorEngine.SetVariable(nameof(c_data_vat), value); }
         }
 
         /// <summary>
-        /// A misspelled key still compiles and simply reads or writes a different engine name.
+        /// A key that names nothing in scope does not compile, but the name of another existing
+        /// member does: nameof(c_data_vat) here would read or write that property's engine variable.
         /// </summary>
         public dynamic c_data_wystawienia
         {
-            get { return algorEngine.GetVariable("c_data_wystawienia"); }
-            set { algorEngine.SetVariable("c_data_wystawienia", value); }
+            get { return algorEngine.GetVariable(nameof(c_data_wystawienia)); }
+            set { algorEngine.SetVariable(nameof(c_data_wystawienia), value); }
         }
         #endregion
     }
